When the supplier scorecard form opens, it is enlarged to at least its XML layout size without regard to the room on the desktop. In a small main window, its right or bottom part can therefore end up out of reach. The form should grow only as far as the desktop has room, allowing for menus and the status bar, and should move back inside if it would cross the right or bottom edge. Never shrink it, and never move a maximized form. If the desktop size is unavailable, enlarge it as today. A failed adjustment must not leave the form frozen.

The background thread in InitializeForm picks a height and a width for the form and passes them to Resize. Each dimension is the larger of the form's current value and originalXmlHeight or originalXmlWidth. Nothing in that calculation looks at the desktop the form sits on, and nothing looks at Left or Top. The XML layout is treated as a size that always fits, wherever the form happens to be placed.

That assumption fails when the main window is small. Take a form 300 high with an originalXmlHeight of 560 and a Top of 100, on a desktop that reports a Height of 600. The present lines choose 560, so the form's lower edge lands at 660, which is 60 beyond the desktop. Whatever sits at the bottom of the form is then hard to reach, and the user has to drag or resize the form first.

There are two separate causes, so I need two separate corrections. The first is the target size, which can exceed the available room on its own. The second is the position: a form that would fit in the desktop can still cross an edge because it starts too far down or to the right. Limiting only the size would leave the second case alone, and moving the form without limiting the size would not help when the layout is larger than the desktop.

The desktop size is available from the Application object that the constructor already receives, through its Desktop property. The constructor only hands app to the base class at the moment. The base class probably keeps it somewhere, but I do not want to rely on a member name I would have to guess, so I store it in a private readonly field, formApplication. The constructor signature stays the same.

Desktop.Width and Desktop.Height most likely describe the whole main window, not just the area where forms can lie. The menu bar, toolbar and status bar take some of the height, and the borders take a little of the width. I therefore subtract a reserve of 20 from the width and 120 from the height. These numbers are estimates, and they should be checked against a real client with its usual toolbars. Named constants make them easy to adjust.

For the size, I keep the present rule as the starting point. A dimension that already reaches its XML value is returned unchanged. A smaller one grows to the XML value, but not past the usable space, and Math.Max with the current value ensures that the limit never makes the form smaller. I considered shrinking an oversized form to the desktop as well, but that would override a size the form already has, whereas this code has only ever enlarged it.

With the example above, the usable height is 600 minus 120, which is 480. The new height is the smaller of 560 and 480, so the form becomes 480 high instead of 560. With a Top of 100 it would still end at 580, past the usable 480, so Top becomes 0. The form then occupies the usable height exactly.

On a roomy desktop the result should not change. A form 300 high with an originalXmlHeight of 400 and a Top of 60, on a desktop with a Height of 1000, has 880 usable. It becomes 400 high under both the present and the new rule. Its lower edge is at 460, well inside 880, so Top stays at 60. The width and Left follow the same arithmetic with their own reserve.

A form that is larger than the usable space even before any growth needs a defined result too. The subtraction for its position would give a negative number, so I limit the new position to 0 at the lowest. The upper left corner, with the title bar, then stays reachable, and only the far side extends beyond the desktop. I assign Left and Top only when the value really differs, so a form that already fits is not touched.

A maximized form is a special case. Its coordinates are managed by the client, and its size may well exceed the usable space once the reserve is subtracted, so the position rule could try to move it for no good reason. MoveInsideDesktop returns early when State is fs_Maximized. The Resize call is still made for such a form, as it is today, because changing that is not part of this need.

Reading the desktop is a new call that could fail, and the catch at the end of the thread would then swallow the exception before Resize is reached. The form would lose the enlargement it gets now. ReadUsableDesktop therefore catches its own exceptions and reports UnknownSpace, which is 0. A desktop that is no larger than the reserve gives the same value. With UnknownSpace, the size falls back to the XML value and the position is left alone, which is the present behaviour.

The frozen state also needs attention. At present Freeze(false) is the last statement after Resize, so an exception from Resize skips it, the catch hides the failure, and the form stays frozen. Setting Left and Top adds more calls that could throw in that section. I put the work in an inner try and call Freeze(false) in its finally block, while Freeze(true) stays just before it. If freezing itself fails, there is no unfreeze without a matching freeze.

I keep all of this on the existing thread, after the 10 ms pause. Doing it directly in InitializeForm would apply the layout before that pause, and I assume the pause is there to let the form settle. It would also make InitializeForm wait for more UI calls. Resize runs before the move, but both happen while the form is frozen, so the user should see only the final placement. The header comment and the comments around the thread have to describe the new limit, since they currently promise at least the XML size in every case.

A test with a substitute Application and Form should pin down the two examples above, including the resulting Top. It should also cover a form larger than the desktop, which keeps its size and ends at position 0, and a maximized form, whose Left and Top are never set. Two failure cases matter as well: a Desktop that throws must still give the XML size, and a Resize that throws must still be followed by Freeze(false). Because the work runs on its own thread, such a test has to wait for the unfreeze call before checking anything.

@@ -1,8 +1,10 @@
 /*
  * Prepares the supplier scorecard form on load: it makes sure one tab is selected, sets up
  * user-defined fields from an empty scorecard document, and starts a background thread that
- * enlarges the form to at least the size of its XML layout. The form is made visible in the
- * finally block without waiting for that thread.
+ * enlarges the form to the size of its XML layout, as far as the desktop has room for it. The
+ * same thread moves the form back inside the desktop if it would cross the right or bottom edge.
+ * A form that is already larger is never made smaller. The form is made visible in the finally
+ * block without waiting for that thread.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
   [LoadForm("DORBEFEN_SupplierSC", @"UI/Forms/Custom/SupplierScoreCard/DORBEFEN_SupplierScoreCardForm.xml", new[] { "DORBEFEN_SSC", "3" }, RequiredLicenceType.Inventory)]
   public class SupplierScoreCardForm : AbstractFormInitializer
   {
+    // Part of the desktop width that is left free for the borders of the main window.
+    private const int DesktopWidthReserve = 20;
+
+    // Part of the desktop height that is left free for the menu bar, toolbar and status bar.
+    private const int DesktopHeightReserve = 120;
+
+    // Stands for a desktop dimension that cannot be read or leaves no room after the reserve.
+    private const int UnknownSpace = 0;
+
+    private readonly Application formApplication;
+
     public class UserDataSources
     {
 
@@ -120,6 +133,7 @@
 
     public SupplierScoreCardForm(Application app) : base(app)
     {
+      formApplication = app;
     }
 
     public static bool IsFileDialogDisplayed { get; set; }
@@ -135,6 +149,36 @@
  ((Folder)form.Items.Item("tab_3").Specific).Selected;
     }
 
+    // Reads how much of the desktop a form can use. A dimension stays UnknownSpace when the
+    // desktop cannot be read, so that the form is still enlarged in that case.
+    private void ReadUsableDesktop(out int usableWidth, out int usableHeight)
+    {
+      usableWidth = UnknownSpace;
+      usableHeight = UnknownSpace;
+      try
+      {
+        var desktop = formApplication.Desktop;
+        usableWidth = Math.Max(desktop.Width - DesktopWidthReserve, UnknownSpace);
+        usableHeight = Math.Max(desktop.Height - DesktopHeightReserve, UnknownSpace);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    // Raises a dimension to its XML value, but not past the usable space. The result is never
+    // smaller than the current value.
+    private static int GrowWithinSpace(int currentSize, int xmlSize, int usableSpace)
+    {
+      if (currentSize >= xmlSize)
+        return currentSize;
+
+      if (usableSpace == UnknownSpace)
+        return xmlSize;
+
+      return Math.Max(currentSize, Math.Min(xmlSize, usableSpace));
+    }
+
     public override void InitializeForm(Form form)
     {
       try
@@ -146,22 +190,34 @@
 
         UDFInitializator.InitializeUserFields(supplierScoreCardDocument, ref form);
         Form thisForm = form;
-        // The resize runs on its own thread after a 10 ms pause, and any exception is caught
-        // there, so InitializeForm returns at once.
+        // The resize and the move run on their own thread after a 10 ms pause, and any exception
+        // is caught there, so InitializeForm returns at once.
         var resizeThread = new Thread(() =>
         {
           try
           {
             Thread.Sleep(10);
-            // Freezing around the resize keeps the form from redrawing between the size checks and
-            // the Resize call.
+            int usableWidth;
+            int usableHeight;
+            ReadUsableDesktop(out usableWidth, out usableHeight);
+
+            // Freezing around the resize and the move keeps the form from redrawing in between.
             thisForm.Freeze(true);
-            // Each dimension is raised to at least its XML value. A form 300 high with
-            // originalXmlHeight 400 is resized to 400 high, while a form 500 high stays at 500.
-            int currentHeight = thisForm.Height < originalXmlHeight ? originalXmlHeight : thisForm.Height;
-            int currentWidth = thisForm.Width < originalXmlWidth ? originalXmlWidth : thisForm.Width;
-            thisForm.Resize(currentWidth, currentHeight);
-            thisForm.Freeze(false);
+            try
+            {
+              // Each dimension is raised to its XML value if the desktop has room. A form 300 high
+              // with originalXmlHeight 400 is resized to 400 high, or to 350 if only 350 is usable,
+              // while a form 500 high stays at 500.
+              int newHeight = GrowWithinSpace(thisForm.Height, originalXmlHeight, usableHeight);
+              int newWidth = GrowWithinSpace(thisForm.Width, originalXmlWidth, usableWidth);
+              thisForm.Resize(newWidth, newHeight);
+              MoveInsideDesktop(thisForm, newWidth, newHeight, usableWidth, usableHeight);
+            }
+            finally
+            {
+              // The form must not stay frozen when the resize or the move fails.
+              thisForm.Freeze(false);
+            }
           }
           catch (Exception e)
           {
@@ -175,6 +231,32 @@
       }
     }
 
+    // Moves the form left or up when it would cross the right or bottom edge of the usable
+    // desktop. The position of a maximized form is left to the client.
+    private static void MoveInsideDesktop(Form form, int width, int height, int usableWidth, int usableHeight)
+    {
+      if (form.State == BoFormStateEnum.fs_Maximized)
+        return;
+
+      int left = FitPosition(form.Left, width, usableWidth);
+      int top = FitPosition(form.Top, height, usableHeight);
+
+      if (left != form.Left)
+        form.Left = left;
+      if (top != form.Top)
+        form.Top = top;
+    }
+
+    // Returns the position unchanged if the form fits there. A form larger than the usable space
+    // is placed at 0, so that its upper left corner stays reachable.
+    private static int FitPosition(int position, int size, int usableSpace)
+    {
+      if (usableSpace == UnknownSpace || position + size <= usableSpace)
+        return position;
+
+      return Math.Max(0, usableSpace - size);
+    }
+
 
   }
 }
